When a reply carries the lock PLMN control but cannot be turned into a state, the composer says nothing about it. A missing result, a CCSet of zero and a missing defSetting all look the same from outside, and also look the same as no reply at all. Someone analysing a lock on PLMN test cannot tell why the state did not move.

Code holding the composer should be able to read what became of the last such reply, with each of those cases distinguishable. Which states are recorded, and when, must stay exactly as today.

The lock PLMN handling takes OptionalCasLockPlmnCtrl and tests three things in one condition: Optionalresult is present, its CCSet is not zero, and OptionaldefSetting is present. If all hold, DefaultSettings decides between CreateIfChanged with MobileBehaviorModified.Modified and CreateOutOfContext. If any fails, the method ends without a trace.

Keeping the previous state is a sensible answer to an unusable reply, and I do not want to alter it. The trouble is that the reason is known for a moment inside the condition and then thrown away. Because the three tests are joined with &&, there is no point in the code where one failure can be told from another, so the information cannot be exposed without taking the condition apart.

I want a small public enumeration for the outcomes and a read-only property holding the latest one. The three unusable cases each get a value, the two paths that reach a Create call each get one, and None stands for an instance that has handled no such reply yet. None comes first, so it is the default value of the property and no constructor is needed. That matters because the class is created with a parameterless constructor in at least one place, and probably by the framework too.

I considered recording a new state for an unusable reply instead. That would change the state results for everyone who reads them, and it would claim something about the phone that the reply does not support. A boolean saying the last reply was ignored would be smaller, but it would still merge the three causes, which is the very thing that is awkward now. Writing a log line would leave calling code and tests with nothing to read.

The combined condition becomes a chain in the same order: no result, then CCSet equal to zero, then no defSetting, and finally the branch that holds the existing DefaultSettings decision. The order has to be kept, because CCSet can only be read once the result is known to exist. It also settles what is reported when two things are wrong: a reply with CCSet zero and no defSetting is reported as ZeroCCSet, since that is the first test that fails.

Take a reply whose result has CCSet 0 and whose defSetting has DefaultSettings 0. Under the present lines the second test fails, neither Create method is called, and nothing shows that the reply arrived. Under the new lines there is still no Create call, but LastLockPlmnOutcome reads ZeroCCSet. Now take CCSet 1 with DefaultSettings 0. Both versions call CreateIfChanged with the same time and MobileBehaviorModified.Modified; the new one also leaves the outcome at Modified. With DefaultSettings 1 both call CreateOutOfContext, and the outcome becomes OutOfContext.

In the two good branches I set the outcome before the Create call. If that call notifies someone, or copies the composer, they then find the outcome of the reply being handled rather than the one before it. The Modified outcome describes how the reply was read, not whether a new state appeared: going by its name, CreateIfChanged probably does nothing when the state is already Modified. The description of the value should therefore say that the reply was passed on as Modified and promise no more.

Both message handlers can also stop early, on a failed decode or a missing optional level. I leave the outcome alone there. Such a message never gets as far as a lock PLMN control, and a report or acknowledgement may well concern something else entirely, so letting it overwrite the outcome would erase the answer to the question being asked. The same holds for a CAS control without the lock PLMN part. The comments in both handlers should state this, so that nobody later takes the untouched value for an oversight.

The property lives on the composer instance that handled the reply. Whether the framework keeps using one instance for a whole session, or moves on to another after a state is created, still has to be checked, since it decides which object a reader should ask. The setter is private, so only the composer itself decides the value. Everything else is additive: the handlers keep their signatures and existing callers have nothing to adapt.

A test should feed one reply for each of the five outcomes and check both the property and the recorded state, with particular attention to the three unusable cases leaving the earlier state in place. Another should send a usable reply followed by a message without casControl and check that the outcome does not move. A fresh composer should read None, and a reply with CCSet zero and no defSetting should pin the order of the checks. It is worth running the cases through both message types, because they share the same handling from the CAS control onwards.

@@ -12,12 +12,43 @@
 
     /// <summary>
     /// Composer reacting on TvpInternalCommonControlReportRspMessage and the response on its request (TvpCommandAck).
+    /// <see cref="LastLockPlmnOutcome"/> tells what became of the last reply with a lock PLMN control,
+    /// also when that reply did not lead to a state.
     /// </summary>
     [ComposerDependency(IdentityRepository.MessageIdentity.TvpInternalCommonControlReportRsp)]
     [ComposerDependency(IdentityRepository.MessageIdentity.TvpCommandAck)]
     [ComposerProducerIdentity(IdentityRepository.ProducerIdentity.EMP)]
     public class LockOnPlmnComposer : Shared.LockOnPlmnComposer
     {
+        /// <summary>
+        /// What became of a reply that carries the lock PLMN control.
+        /// </summary>
+        public enum LockPlmnOutcome
+        {
+            /// <summary>No such reply has been handled yet.</summary>
+            None,
+
+            /// <summary>The result was missing; the previous state was kept.</summary>
+            MissingResult,
+
+            /// <summary>The result had a CCSet of zero; the previous state was kept.</summary>
+            ZeroCCSet,
+
+            /// <summary>The defSetting was missing; the previous state was kept.</summary>
+            MissingDefSetting,
+
+            /// <summary>DefaultSettings was zero; the reply was passed on as Modified.</summary>
+            Modified,
+
+            /// <summary>DefaultSettings was not zero; the reply was passed on as out of context.</summary>
+            OutOfContext
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last reply handled by this composer that carried the lock PLMN control.
+        /// </summary>
+        public LockPlmnOutcome LastLockPlmnOutcome { get; private set; }
+
         /// <summary>
         /// Activation, this (in)direct composer is dependant on
         /// </summary>
@@ -53,7 +84,8 @@
         /// <param name="msg">The TvpInternalCommonControlReportRsp passed from the protocol stack.</param>
         private void OnTvpInternalCommonControlReportRspMessage(TvpInternalCommonControlReportRsp msg)
         {
-            // A failed decode, or a report without NORRIRA_CC or casControl, records nothing.
+            // A failed decode, or a report without NORRIRA_CC or casControl, records nothing
+            // and leaves LastLockPlmnOutcome as it is.
             if (msg.TryDecodeMessage() && msg.OptionalNORRIRA_CC != null && msg.OptionalNORRIRA_CC.OptionalcasControl != null)
             {
                 var casSettings = msg.OptionalNORRIRA_CC.OptionalcasControl;
@@ -68,7 +100,8 @@
         private void OnTvpCommandAck(TvpCommandAck msg)
         {
             // Every optional level of the acknowledgement is checked in order through
-            // short-circuit &&, before casControl is read.
+            // short-circuit &&, before casControl is read. If one is missing, nothing is
+            // recorded and LastLockPlmnOutcome is left as it is.
             if (msg.TryDecodeMessage() &&
                 msg.ackType.OptionalTCAI_ExecuteTestCode != null &&
                 msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC != null &&
@@ -90,20 +123,32 @@
             if (cas.OptionalCasLockPlmnCtrl != null)
             {
                 var plmn = cas.OptionalCasLockPlmnCtrl;
-                // A missing result, a CCSet of zero or a missing defSetting records nothing and
-                // keeps the previous state. Only when all three pass is a state recorded.
-                if (plmn.Optionalresult != null &&
-                    plmn.Optionalresult.CCSet != 0 &&
-                    plmn.OptionaldefSetting != null)
+                // A missing result, a CCSet of zero or a missing defSetting keeps the previous
+                // state; only the outcome is noted. Only when all three pass is a state recorded.
+                if (plmn.Optionalresult == null)
+                {
+                    LastLockPlmnOutcome = LockPlmnOutcome.MissingResult;
+                }
+                else if (plmn.Optionalresult.CCSet == 0)
+                {
+                    LastLockPlmnOutcome = LockPlmnOutcome.ZeroCCSet;
+                }
+                else if (plmn.OptionaldefSetting == null)
+                {
+                    LastLockPlmnOutcome = LockPlmnOutcome.MissingDefSetting;
+                }
+                else
                 {
                     // A DefaultSettings of zero means the lock is not at defaults, so Modified is
                     // recorded. Any non-zero value goes to CreateOutOfContext.
                     if (plmn.OptionaldefSetting.DefaultSettings == 0)
                     {
+                        LastLockPlmnOutcome = LockPlmnOutcome.Modified;
                         CreateIfChanged(time, MobileBehaviorModified.Modified);
                     }
                     else
                     {
+                        LastLockPlmnOutcome = LockPlmnOutcome.OutOfContext;
                         CreateOutOfContext(time);
                     }
                 }
